Searching a workspace can only stream every candidate message together with its full raw text, even when the caller first wants to know how many candidates a filter selects. This is the case when the search page wants to show "about N messages to scan" or decide whether a scan is worth starting. Getting that number today means reading and discarding every raw message. The repository should be able to report how many messages pass the same database-side prefilter, without reading raw text. That count must agree exactly with what the candidate stream would yield for the same filter.

The repository has two ways to look at a workspace's messages. The EF-based methods are CountAsync, GetPageAsync and GetTypeCountsAsync. The hand-written SQL path is StreamCandidatesAsync, which builds a WHERE clause from a SqlPrefilter and streams (Id, RawText) pairs in id order. The caller then runs exact matching in memory. CountAsync only counts the whole workspace and ignores any filter. The only way to learn how many messages a search filter selects is to run StreamCandidatesAsync to the end and count the rows. That pulls every RawText column across the connection just to throw it away.

This matters for a search screen. Before it commits to a scan, it wants to tell the user roughly how much work is coming, or refuse a scan that would touch the whole workspace. A filter on MessageTypePrefix "ADT" plus a literal "PID|3" might narrow millions of rows to a few hundred, or not narrow them at all. Today the screen cannot find out which without paying the full streaming cost.

What I want is a CountCandidatesAsync next to StreamCandidatesAsync. It takes the same workspace id and SqlPrefilter and returns a long. The key requirement is that it counts exactly the rows the stream would yield. If the two paths drift apart, the number shown to the user would not match the candidate set. So the count must not re-derive the filter logic. It has to reuse the same clause building.

Right now BuildCandidateSql does two jobs. It assembles the list of predicates and adds their parameters to the command. It also writes the whole CommandText, with "SELECT m.Id, m.RawText FROM Messages m WHERE", the joined clauses, and " ORDER BY m.Id". The select list and the ordering belong to streaming only. The predicates and parameters are what both paths share. I will narrow the builder to BuildCandidateWhere. It still takes the command, so parameters are still attached to it, and it returns the joined WHERE text. Each caller then wraps that text in its own statement. StreamCandidatesAsync prepends "SELECT m.Id, m.RawText FROM Messages m WHERE" and appends " ORDER BY m.Id". The new method prepends "SELECT COUNT(*) FROM Messages m WHERE" and adds no ordering, since ordering a count is pointless.

I thought about a bool parameter on the existing builder that switches between the select list and COUNT(*). That keeps the builder in charge of the full statement, but it puts a mode flag into a method whose job is already complex, and the ORDER BY would need a second condition. Returning the WHERE text is simpler and makes the split of duties obvious. Another option is to count in LINQ through EF, as CountAsync does. That would mean rebuilding the NOCASE collation, the text timestamp comparison and the FTS MATCH subquery in LINQ, which is exactly the drift I want to avoid. It would also not work for the MessageFts virtual table without raw SQL anyway.

The new method mirrors StreamCandidatesAsync's connection handling. It creates a context from the factory, gets the DbConnection, opens it with OpenConnectionAsync, and creates a command. It builds the text and runs ExecuteScalarAsync. Because the result is one scalar, the method can be a plain Task<long> instead of an async enumerable. The context and command are released when the method returns, as in the other Task methods. The connection was opened through the context's database facade, so disposing the context closes it, the same as for the stream.

The scalar type differs by provider. SQLite reports COUNT(*) as a 64-bit integer. Other providers can return a 32-bit int, and SQL Server's COUNT(*) is int. A direct cast to long would throw on the boxed int, so I convert with Convert.ToInt64. COUNT(*) never yields NULL, but I still guard null and DBNull and return 0 there. The guard is cheap and keeps the method from throwing if a provider returns nothing.

Two examples on SQLite. Take MessageTypePrefix "ADT" and a single required literal "PID|3". The WHERE text is "m.WorkspaceId = @ws AND (m.MessageType = @mtp COLLATE NOCASE OR m.MessageType LIKE @mtpl) AND m.Id IN (SELECT rowid FROM MessageFts WHERE MessageFts MATCH @fts)". The parameters are @mtp = "ADT", @mtpl = "ADT^%" and @fts = "\"PID 3\"". Today that text only appears inside "SELECT m.Id, m.RawText … ORDER BY m.Id". With the change, streaming produces the same statement, and the count runs "SELECT COUNT(*) FROM Messages m WHERE" followed by the same predicates and parameters. Now take the literal "MSH|^~\&". ToFtsPhrase reduces it to no tokens, so no MATCH clause is added, and the count equals the number of messages in the workspace that pass the other constraints. This is correct because it matches what the stream would yield. It also shows that the count is an upper bound on final matches, not the match count. The summary on the new method must say so, including that the bound is looser when literals yield no FTS tokens.

On other providers the literals become LIKE clauses with @lit0, @lit1 and so on, escaped with ESCAPE '\'. These come from the same builder, so the count picks them up unchanged. Timestamp bounds keep their inclusive or exclusive operators and their yyyy-MM-dd HH:mm:ss text form on SQLite, again because they come from the shared code.

Comments have to follow the move. The ordinal comment in StreamCandidatesAsync says the column order is "set in BuildCandidateSql". After the change the select list is written a few lines above in the same method, so the comment must point there. The "ORDER BY m.Id makes the streamed order match the order used by GetPageAsync" remark moves with the ORDER BY into StreamCandidatesAsync. The summary on _configurer names BuildCandidateSql as the place that switches dialect, so it needs the new name. The file header describes streaming as the only thing candidate search does, and should also mention the count. The comment saying the WHERE is never empty stays true and matters even more now, because both statements end in "WHERE " followed by the returned text. An empty return would make invalid SQL, and the always-present workspace clause prevents that.

Callers see no change. StreamCandidatesAsync keeps its signature and yields the same rows in the same order from the same SQL text. Usages like new MessageRepository(_factory, _configurer).StreamCandidatesAsync(ws, filter) behave as before. CountAsync, GetPageAsync, GetTypeCountsAsync, GetAsync and DeleteWorkspaceMessagesAsync are untouched. The builder is private, so renaming it affects nothing outside the class.

A test should pin down the agreement between the two paths. Seed a workspace with a few messages of mixed types, for example an ADT^A01 and an ORU^R01. For several filters, such as type prefix only, a literal only, a timestamp range, and a literal that reduces to no FTS tokens, check that CountCandidatesAsync equals the number of pairs StreamCandidatesAsync yields. A second check should show that the count respects the workspace: messages in another workspace never count. It would also help to assert that the count can exceed the number of exact in-memory matches, to document the upper-bound contract.

@@ -4,7 +4,8 @@
  * queries, and deletion is one set-based statement. Candidate search builds parameterized SQL by
  * hand. On SQLite it uses NOCASE collation, text timestamps and a full-text MATCH, and on other
  * providers it uses LIKE scans. It then streams id and raw-text pairs in id order so the caller
- * can run exact matching in memory.
+ * can run exact matching in memory. The same prefilter can also be counted without reading raw
+ * text, which gives an upper bound on the number of exact matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     private readonly IDbContextFactory<HL7InsightDbContext> _contextFactory;
     /// <summary>
-    /// Only its Kind is read, and that choice switches the SQL dialect in BuildCandidateSql.
+    /// Only its Kind is read, and that choice switches the SQL dialect in BuildCandidateWhere.
     /// </summary>
     private readonly IDbContextConfigurer _configurer;
 
@@ -95,18 +96,53 @@
 
         await db.Database.OpenConnectionAsync(ct);
         await using var command = connection.CreateCommand();
-        BuildCandidateSql(command, workspaceId, filter);
+        // ORDER BY m.Id makes the streamed order match the order used by GetPageAsync.
+        command.CommandText =
+            "SELECT m.Id, m.RawText FROM Messages m WHERE " +
+            BuildCandidateWhere(command, workspaceId, filter) +
+            " ORDER BY m.Id";
 
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            // Ordinals 0 and 1 follow the SELECT m.Id, m.RawText column order set in
-            // BuildCandidateSql.
+            // Ordinals 0 and 1 follow the SELECT m.Id, m.RawText column order set in the
+            // CommandText above.
             yield return (reader.GetInt64(0), reader.GetString(1));
         }
     }
 
-    private void BuildCandidateSql(DbCommand command, long workspaceId, SqlPrefilter f)
+    /// <summary>
+    /// Counts the messages that pass the same SQL prefilter StreamCandidatesAsync applies, without
+    /// reading RawText. The result is the number of rows the stream would yield for the same
+    /// filter, so it is an upper bound on exact matches: the in-memory validation can still reject
+    /// candidates, and on SQLite the bound is looser when no literal reduces to FTS tokens.
+    /// </summary>
+    public async Task<long> CountCandidatesAsync(
+        long workspaceId,
+        SqlPrefilter filter,
+        CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        var connection = db.Database.GetDbConnection();
+
+        await db.Database.OpenConnectionAsync(ct);
+        await using var command = connection.CreateCommand();
+        // No ORDER BY: the count does not depend on row order.
+        command.CommandText =
+            "SELECT COUNT(*) FROM Messages m WHERE " +
+            BuildCandidateWhere(command, workspaceId, filter);
+
+        var result = await command.ExecuteScalarAsync(ct);
+        // SQLite reports COUNT(*) as a 64-bit integer while other providers may return a 32-bit
+        // one, so the value is converted rather than cast.
+        return result == null || result is DBNull ? 0 : Convert.ToInt64(result);
+    }
+
+    /// <summary>
+    /// Adds the prefilter parameters to the command and returns the WHERE text (without the WHERE
+    /// keyword) shared by the streaming and counting queries, so both select the same rows.
+    /// </summary>
+    private string BuildCandidateWhere(DbCommand command, long workspaceId, SqlPrefilter f)
     {
         var isSqlite = _configurer.Kind == DbProviderKind.Sqlite;
         // Every clause is joined with AND, and the workspace clause is always present, so the
@@ -188,11 +224,7 @@
             }
         }
 
-        // ORDER BY m.Id makes the streamed order match the order used by GetPageAsync.
-        command.CommandText =
-            "SELECT m.Id, m.RawText FROM Messages m WHERE " +
-            string.Join(" AND ", where) +
-            " ORDER BY m.Id";
+        return string.Join(" AND ", where);
     }
 
     /// <summary>
